The base web page window says several things twice, which makes it harder to change safely. The rule for going full screen is one long condition that tests for unset bounds more often than it needs to, and its comment does not quite match it. When a page finishes loading, the handler first applies the "still loading" view and then undoes it. Simple properties also carry separate storage that does nothing extra. Please simplify this so each rule is stated once and reads plainly. Sizing, page switching, log output and everything subclasses use must stay as they are.

I want to take the repetition out of this window without changing what it does. Three things stand out: the storage behind four plain properties, the full-screen condition in ResizeWindow, and the way Window_Loaded switches between webBrowser and mainGrid. They share a weakness, which is that a reader has to work through extra state or extra steps to arrive at a simple fact.

The full-screen condition matters most. It is an or of two halves. The first half holds when at least one of _MaxWidth and _MaxHeight is NaN and the window is larger than the full primary screen in either axis. The second half holds when at least one bound is not NaN and the screen height is at most _MaxHeight or the screen width is at most _MaxWidth. That makes four IsNaN calls and four comparisons in one if.

The IsNaN checks in the second half do no work. Any ordered comparison with NaN is false in C#, so if the screen height is at most _MaxHeight, then _MaxHeight is already known to be a number, and the same goes for the width. When both bounds are NaN, both comparisons fail by themselves. I can therefore drop that guard and get the same answer for every combination of set and unset bounds. The code already leans on this property of NaN in the else branch, and its comment there says so.

The guard in the first half is different and has to stay. With both bounds set and the screen larger than each of them, an oversized window must be clamped and not maximised. If I dropped the unset-bound test there, a window of 2000 by 600 with bounds of 1000 and 700 on a 1920 by 1040 screen would be maximised, whereas today its Width becomes 1000. So the simplification is deliberately one-sided.

The summary above ResizeWindow also blurs this rule. It says the window maximises when no bound is set and the window is larger than the screen, but the condition asks only that one of the two is unset. Take a width bound of 1000, no height bound, and a window of 900 by 1200 on a 1920 by 1040 screen. The first half is true because _MaxHeight is NaN and 1200 exceeds 1040, so the window goes full screen even though a bound is set. I keep that result and make the description match it.

I put the decision in a private method, NeedsFullScreen, which reads the two screen dimensions once into locals and tests the bound comparison first. If that fails, it combines two named facts, hasUnsetBound and exceedsScreen. Swapping the order of the halves is safe because they are joined by an or and only read values. ResizeWindow is then left with the choice between filling the screen and limiting each side.

Working the ordinary cases through both forms confirms this. With a height bound of 1080, no width bound and a window of 800 by 600 on a 1920 by 1040 screen, the present first half is false because the window fits, and the second half is true because 1040 is at most 1080, so the window maximises. In the new method the bound comparison succeeds straight away and returns true. With bounds of 1000 and 700 and a window of 1200 by 600 on the same screen, both forms decline to maximise, and the size becomes 1000 by 600.

The clamping in the else branch writes the same conditional once per axis. I move it into LimitToBound, which takes a size and a bound. Math.Min looks like the obvious replacement, but it returns NaN when either argument is NaN, so an unset bound would wipe out a real Width or Height. The method keeps the existing form, where the bound wins only when it is strictly less than the size, and it carries the NaN remark so that nobody swaps in Math.Min later. Both assignments stay, Width before Height as now.

The page switching is the second piece. On Navigating, WebBrowser_Navigate writes the debug message, collapses webBrowser and shows mainGrid. On LoadCompleted the handler calls that same function, mainly to get the log message, and then sets both visibilities to the opposite. The code needs a comment just to explain why it does something and immediately reverses it. That is a sign that the function lacks an input: whether the page has loaded.

I replace it with ShowPageState, which takes the Uri and an isLoaded flag and sets each element's visibility once. For a Navigating event with isLoaded false, webBrowser ends up Collapsed and mainGrid Visible, as today. For LoadCompleted with isLoaded true, today's sequence passes through Collapsed and Visible before ending at Visible and Collapsed, and the new call goes straight to that end state. The "Webpage {0}" message still goes out once per event, behind the same IsDebugEnabled check and before any visibility is set.

The one thing that disappears is the short-lived intermediate state inside the LoadCompleted handler. Normally Navigating has already put both elements in that state, so the first half of the handler probably changes nothing. If LoadCompleted ever arrived while the browser was already showing, the present code would collapse and reveal it within a single handler, and the new code would leave it showing. The view the user ends up with is the same, and I see no reason to preserve the detour. I make ShowPageState a method instead of a local function so that Window_Loaded is left with hooking up events and navigating.

The third piece is the property storage. MiddlewareProxy, SelectedProtocol, BaseUri and IsDarkMode each return a private field and assign it in a private setter, with no other logic. Auto-properties with the same protected access and private set express exactly that. IERendererHelpWindow and EcuObdLocationIERendererWindow derive from this class, and the names, types and accessibility they can use do not change. The private fields cannot be reached from those subclasses in the first place. _MaxWidth and _MaxHeight remain fields, because assigning a bound also has to rerun ResizeWindow, as the comment next to the properties notes.

I considered going further and bundling the two bounds into a single Size value. That is a worse fit: the Size constructor rejects negative dimensions, so a value that is merely compared today could start to throw, and the bounds are assigned one at a time anyway. Two plain doubles with a named rule around them are clearer, and there is no new failure to think about.

A test should pin the sizing decisions across bound combinations: both unset with a window that fits and one that does not, one set with the other axis oversized, both set below the screen, and a bound exactly equal to the screen dimension, which must maximise because the comparison is inclusive. The clamp deserves a case with an unset bound, to show that the side keeps its size. For page switching, it is enough to check the final visibility of webBrowser and mainGrid after each of the two events. Since these values come from SystemParameters and a live window, such checks probably need a UI thread and expectations computed from the actual screen size.

@@ -24,10 +24,6 @@
         /// </summary>
         private static readonly new Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private MwProxy _MwProxy;
-        private ATProtocol _Protocol;
-        private string _BaseUri;
-        private bool _DarkMode;
         /// <summary>
         /// Both bounds start as Width and Height read before InitializeComponent, so unless already
         /// set they are NaN, the WPF default, meaning no bound.
@@ -35,10 +31,10 @@
         private double _MaxWidth;
         private double _MaxHeight;
 
-        protected MwProxy MiddlewareProxy { get => _MwProxy; private set => _MwProxy = value; }
-        protected ATProtocol SelectedProtocol { get => _Protocol; private set => _Protocol = value; }
-        protected string BaseUri { get => _BaseUri; private set => _BaseUri = value; }
-        protected bool IsDarkMode { get => _DarkMode; private set => _DarkMode = value; }
+        protected MwProxy MiddlewareProxy { get; private set; }
+        protected ATProtocol SelectedProtocol { get; private set; }
+        protected string BaseUri { get; private set; }
+        protected bool IsDarkMode { get; private set; }
         /// <summary>
         /// Each assignment reruns ResizeWindow at once, so setting a bound can maximise or shrink a
         /// window that is already shown.
@@ -80,18 +76,13 @@
         public abstract string GetTitle();
 
         /// <summary>
-        /// Maximises when no bound is set and the window is larger than the screen, or when a bound
-        /// is set and the screen is no larger than it in either axis; for example a height bound of
-        /// 1080 on a 1040-pixel screen maximises. Otherwise each side is clamped to its bound, so a
+        /// Maximises when NeedsFullScreen says so. Otherwise each side is clamped to its bound, so a
         /// Width of 1200 with a bound of 1000 becomes 1000.
         /// </summary>
         private void ResizeWindow()
         {
             // use full screen
-            if (((double.IsNaN(_MaxWidth) || double.IsNaN(_MaxHeight)) &&
-                (Width > SystemParameters.FullPrimaryScreenWidth || Height > SystemParameters.FullPrimaryScreenHeight)) ||
-                ((!double.IsNaN(_MaxWidth) || !double.IsNaN(_MaxHeight)) &&
-                (SystemParameters.FullPrimaryScreenHeight <= _MaxHeight || SystemParameters.FullPrimaryScreenWidth <= _MaxWidth)))
+            if (NeedsFullScreen())
             {
                 Width = SystemParameters.FullPrimaryScreenWidth;
                 Height = SystemParameters.FullPrimaryScreenHeight;
@@ -100,15 +91,46 @@
             // take minimum of maximum and current size
             else
             {
-                // A comparison with NaN is false, so an unset bound leaves that side unchanged.
-                Width = _MaxWidth < Width ? _MaxWidth : Width;
-                Height = _MaxHeight < Height ? _MaxHeight : Height;
+                Width = LimitToBound(Width, _MaxWidth);
+                Height = LimitToBound(Height, _MaxHeight);
             }
 
             if (Logger.IsInfoEnabled)
             {
                 Logger.Info("Page Resolution W{0} x H{1}", Width, Height);
             }
+        }
+
+        /// <summary>
+        /// True when the screen is no larger than a bound in either axis; for example a height bound
+        /// of 1080 on a 1040-pixel screen. Also true when at least one bound is unset and the window
+        /// is larger than the screen in either axis.
+        /// </summary>
+        private bool NeedsFullScreen()
+        {
+            double screenWidth = SystemParameters.FullPrimaryScreenWidth;
+            double screenHeight = SystemParameters.FullPrimaryScreenHeight;
+
+            // A comparison with NaN is false, so an unset bound never matches here.
+            if (screenWidth <= _MaxWidth || screenHeight <= _MaxHeight)
+            {
+                return true;
+            }
+
+            bool hasUnsetBound = double.IsNaN(_MaxWidth) || double.IsNaN(_MaxHeight);
+            bool exceedsScreen = Width > screenWidth || Height > screenHeight;
+
+            return hasUnsetBound && exceedsScreen;
+        }
+
+        /// <summary>
+        /// Returns the smaller of size and bound, or size when the bound is unset.
+        /// </summary>
+        private static double LimitToBound(double size, double bound)
+        {
+            // Not Math.Min, which returns NaN for an unset bound. A comparison with NaN is false,
+            // so here an unset bound leaves the size unchanged.
+            return bound < size ? bound : size;
         }
 
         private void MiddlewareProxy_HotPlugEvent(bool val)
@@ -124,15 +146,8 @@
         {
             // Both events are hooked before navigating so the first page is also seen. Navigating
             // collapses the browser and shows mainGrid; LoadCompleted shows the browser again.
-            webBrowser.Navigating += (s, args) => WebBrowser_Navigate(args.Uri);
-            // This handler first runs the same helper as Navigating, for its debug log, and then
-            // reverses that helper's visibility change.
-            webBrowser.LoadCompleted += (s, args) =>
-            {
-                WebBrowser_Navigate(args.Uri);
-                webBrowser.Visibility = Visibility.Visible;
-                mainGrid.Visibility = Visibility.Collapsed;
-            };
+            webBrowser.Navigating += (s, args) => ShowPageState(args.Uri, isLoaded: false);
+            webBrowser.LoadCompleted += (s, args) => ShowPageState(args.Uri, isLoaded: true);
 
             // The handler is async void, so errors from GenerateLoadUri or Navigate are caught and
             // logged here and the window stays open.
@@ -147,17 +162,21 @@
             {
                 Logger.Error(ex, "Failed to load {0}", SelectedProtocol);
             }
+        }
 
-            void WebBrowser_Navigate(Uri uri)
+        /// <summary>
+        /// Logs the page address, then shows the browser once the page has loaded, or mainGrid in
+        /// its place while the page is still loading.
+        /// </summary>
+        private void ShowPageState(Uri uri, bool isLoaded)
+        {
+            if (Logger.IsDebugEnabled)
             {
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.Debug("Webpage {0}", uri);
-                }
+                Logger.Debug("Webpage {0}", uri);
+            }
 
-                webBrowser.Visibility = Visibility.Collapsed;
-                mainGrid.Visibility = Visibility.Visible;
-            }
+            webBrowser.Visibility = isLoaded ? Visibility.Visible : Visibility.Collapsed;
+            mainGrid.Visibility = isLoaded ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Window_Closed(object sender, EventArgs e)
